When a group is looked up by name, more than one record can match. Both name lookups then apply every match to the same NMGroup, so the result can be a mixture: values from the last record, plus leftovers from earlier ones wherever the last record has no value. Such a group corresponds to no stored record, and callers cannot tell. Each lookup should return a group filled from exactly one record. With several matches that should be the last one returned, whose values already win today. Leftovers from earlier matches disappear; single matches and the unfilled group for no match stay unchanged.

Both name lookups have the same shape today. They create one NMGroup at the top, build a filter for object type 8224, run the query through this.m.get, and then loop over the result calling nmGroup.SetNMDBObject(obj) on that one instance. The loop has no exit and no reset, so every record that satisfies the condition writes into the same object. The comment above the first loop even says so: later records are applied over the earlier ones.

That is harmless only if a record always overwrites everything the previous one set. I doubt that holds. A record from the database probably carries just the attributes that have a value, and SetNMDBObject probably leaves a property alone when its attribute is absent. I still have to check that in NMGroup, but these methods should not depend on it either way. A lookup for one group should yield one record's data by construction.

Several matches are not far-fetched. The shorter lookup filters only on N_Name and N_Customergroupref. The longer one adds N_Profileitemref, which suggests that the same name can occur under one customer group with different profile items. Even the longer condition has nothing in it that guarantees uniqueness, since it is just three equality tests. So both lookups need the same treatment, not only the one with the looser filter.

Take GetNMGroup(7, "Core") and suppose the query returns two records in this order: the first carries profile item reference 12, the second carries no profile item reference at all. Under the present lines the instance receives the first record and then the second. If absent attributes are skipped, as I expect, it ends up with the second record's identity and the first record's 12. No stored record looks like that, and code that saves or compares the group afterwards works from a false picture.

With the new lines the same call starts a fresh NMGroup for each record. The first record fills one instance, the second fills another, and the second instance is what comes back. The 12 is gone because it was never written to the returned object. What the caller gets is the second record as SetNMDBObject reads it, and nothing else.

The main decision is which match to keep. Taking the first would let me stop early, but it would change the identity callers see whenever there are duplicates: today the last record has the final say on every attribute it carries. Keeping the last one means that every value it supplies is still returned exactly as before. The only visible difference is that values it does not supply no longer leak in from its predecessors.

I also consider throwing when more than one record matches. That would expose ambiguous data, but it turns a call that currently succeeds into a failure, and I do not know how common duplicates are in real databases. Callers who never expected an exception there would break over something they may not be able to correct. Returning one coherent record repairs the actual defect without imposing that on them.

Setting Top to 1 on the filter looks tempting as well, because the query would then hand back a single record. I reject it because it would presumably keep the first match, not the last, and so bring back the change of identity I want to avoid. The order the server uses is not set anywhere in these lines, so I leave the query itself exactly as it is: same object type, same condition, no cap.

The result is therefore only as deterministic as the order of the returned vector. That is true today too, since the last writer wins now. Sorting or choosing by some identifier would need knowledge of AttrObject that these lines do not give me, and it would be a policy decision, not a repair. The comments should say plainly that the last record returned is used, so nobody reads more into it.

Inside the loop I create a new NMGroup for each record and do not just remember the last AttrObject to fill at the end. It costs a few short-lived objects when there are duplicates, which hardly matters for a lookup that normally finds one. In return, every record still passes through SetNMDBObject, so a record that makes that method throw still surfaces to the caller as it does now, whatever its position in the result.

The two lookups differ only in their conditions, and everything from the filter to the return is repeated. I could repair each loop separately, but the rule about which record counts would then live in two places and could drift apart. I prefer one private method that takes the finished condition, runs the query and applies the rule. Each public lookup keeps its signature and the construction of its own condition and hands that over, so nothing changes for callers at the call site.

The empty case has to survive this. Today no match means the loop body never runs and the caller receives a new, unfilled NMGroup, not null. The shared method creates such an instance before the loop and returns it untouched when the vector is empty. For example, GetNMGroup(7, "Missing", 12) with no matching record gives an unfilled group before and after. With exactly one match, one fresh instance receives one record, which is also what happens now.

The descriptions need to follow. The comment about records being applied over one another becomes false and has to go, and the header should state that the single lookups use one record only. Since the outcome with several matches is something a caller may want to know, I put it on both public lookups along with the unfilled result for no match. The odd fact that nmCustomerGroupRef is compared with the profile item reference stays as it is, and the parameter description says so too.

A test should feed the lookup two matching records where only the first has a certain attribute, and check that the returned group takes the second record's values and leaves that attribute at its default. It should run against both lookups, since they have separate conditions. Two smaller cases complete it: a single match that comes back fully filled, and an empty result that yields a non-null, unfilled group. Faking this.m is probably the awkward part, and how the base class supplies it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads group records of object type 8224 and turns each AttrObject into an NMGroup through
  * SetNMDBObject. The single lookups filter on the customer group reference given as nmParent, plus
- * the name and optionally a profile item reference. The list and array variants take a
+ * the name and optionally a profile item reference. They return a group filled from one record
+ * only, which is the last match if there are several. The list and array variants take a
  * caller-built condition and pass count as the filter's Top. Those methods log any exception and
  * rethrow it unchanged, while the single lookups have no handler, so their exceptions reach the
  * caller directly.
@@ -29,34 +30,37 @@
 			return nmGroup;
         }
 
+        /// <summary>
+        /// Looks up a group by its name and its customer group reference.
+        /// </summary>
+        /// <param name="nmParent">Customer group reference the record has to carry.</param>
+        /// <param name="nmName">Name the record has to carry.</param>
+        /// <returns>
+        /// A group filled from exactly one record. If several records match, it is the last one
+        /// the query returned. If none matches, it is a new, unfilled NMGroup, not null.
+        /// </returns>
         public NMGroup GetNMGroup(int nmParent, string nmName)
         {
-            NMGroup nmGroup = new NMGroup();
-            AttrGetFilter gf = new AttrGetFilter();
-            gf.ObjectType = 8224;
-
             AttrCndFilter cnd = new AttrCndFilter();
             cnd[Ids.N_Name].eq(nmName);
             cnd[Ids.N_Customergroupref].eq(nmParent);
 
-            AttrVector objArr = this.m.get(gf, cnd);
-            // Every match is applied in turn to the one NMGroup, so with several matches the later
-            // records are applied over the earlier ones. With no match the method returns a new,
-            // unfilled NMGroup, not null.
-            foreach (AttrObject obj in objArr)
-            {
-                nmGroup.SetNMDBObject(obj);
-            }
-
-            return nmGroup;
+            return this.GetLastMatchingNMGroup(cnd);
         }
 
+        /// <summary>
+        /// Looks up a group by its name, its customer group reference and its profile item
+        /// reference.
+        /// </summary>
+        /// <param name="nmParent">Customer group reference the record has to carry.</param>
+        /// <param name="nmName">Name the record has to carry.</param>
+        /// <param name="nmCustomerGroupRef">Profile item reference the record has to carry.</param>
+        /// <returns>
+        /// A group filled from exactly one record. If several records match, it is the last one
+        /// the query returned. If none matches, it is a new, unfilled NMGroup, not null.
+        /// </returns>
         public NMGroup GetNMGroup(int nmParent, string nmName, int nmCustomerGroupRef)
         {
-            NMGroup nmGroup = new NMGroup();
-            AttrGetFilter gf = new AttrGetFilter();
-            gf.ObjectType = 8224;
-
             AttrCndFilter cnd = new AttrCndFilter();
             cnd[Ids.N_Name].eq(nmName);
             cnd[Ids.N_Customergroupref].eq(nmParent);
@@ -65,13 +69,7 @@
             cnd[Ids.N_Profileitemref].eq(nmCustomerGroupRef);            
             
 
-            AttrVector objArr = this.m.get(gf, cnd);
-            foreach (AttrObject obj in objArr)
-            {                
-                nmGroup.SetNMDBObject(obj);
-            }
-
-            return nmGroup;
+            return this.GetLastMatchingNMGroup(cnd);
         }
 
         public List<NMGroup> GetNMGroupAsList(int nmParent)
@@ -157,5 +155,35 @@
             }
             return nmGroupList;
         }
+
+        /// <summary>
+        /// Runs the query of a single lookup and returns one group for it. All single lookups
+        /// with a condition go through here, so that they treat several matches alike.
+        /// </summary>
+        /// <param name="cnd">Condition the record has to satisfy.</param>
+        /// <returns>
+        /// A group filled from the last record the query returned, or a new, unfilled NMGroup if
+        /// there is no match.
+        /// </returns>
+        private NMGroup GetLastMatchingNMGroup(AttrCndFilter cnd)
+        {
+            // No Top is set, because a cap on the result could cut off the last match.
+            AttrGetFilter gf = new AttrGetFilter();
+            gf.ObjectType = 8224;
+
+            AttrVector objArr = this.m.get(gf, cnd);
+
+            // This instance is returned only if the query has no match.
+            NMGroup nmGroup = new NMGroup();
+            foreach (AttrObject obj in objArr)
+            {
+                // Each record gets its own NMGroup. Applied to a shared one, an earlier record
+                // could leave values behind wherever a later record has none.
+                nmGroup = new NMGroup();
+                nmGroup.SetNMDBObject(obj);
+            }
+
+            return nmGroup;
+        }
     } // NMGroupFactory
 }
